Animated GIFs among the embedded icons can only be shown as a still picture. Loading an image always hands back the first frame, so a GIF meant to signal ongoing work stands motionless. Please let callers ask for the moving version through `ImageResources.LoadAnimation`, giving it the same resource name. It should return something WPF can run on an image's source, showing every frame correctly composed, with the file's own timing, and repeating endlessly. Pictures that do not move, and failures, should give null. `LoadImage` must keep returning exactly what it returns today.

`LoadImage` chooses a decoder for PNG, GIF or icon data by the ending of the name and then returns `bitmapDecoder.Frames[0]`. Its own comment admits the consequence: the further frames of an animated GIF are ignored. For a static picture that is the right answer, but for an animated one it throws away everything except the opening moment, and a caller has no other method here that offers the rest.

At least one caller could care. A status progress window assigns the result of `LoadImage` straight to the `Source` of its icon. Whether that particular resource is an animated GIF still has to be checked, but a progress display is the natural place for one, and today it would simply stand still.

I do not want to change what `LoadImage` returns. Callers assign it as an `ImageSource`, and an animation is a different kind of object that has to be started on a property. So the moving version becomes a separate public method, `LoadAnimation`, which returns an `ObjectAnimationUsingKeyFrames`. A caller can set the still image first and then pass the animation to `BeginAnimation` for the source property. If the animation is null, the still image just stays.

Returning a plain list of frames would be less work here, but it would push the hard parts onto every caller: a timer, the delays, and the drawing of partial frames. Key frames fit WPF better because its animation clock handles the timing, and a discrete object key frame is made for switching a value such as an image source from one step to the next.

To reach the other frames I need the decoder, not just the first frame. Splitting the decoder choice out of `LoadImage` would do it, but it means reshaping a working method. The returned object is a `BitmapFrame`, and that type exposes its `Decoder`. `LoadAnimation` can therefore call `LoadImage`, cast the result and read the decoder from it. Name matching, resource opening and the logging of load errors then stay in one place, and only the comments of `LoadImage` need to change.

Having several frames is not enough to call something an animation. The existing comment also mentions multi-image icons, whose frames are normally the same picture at different sizes or colour depths. Cycling through those would be nonsense. I therefore accept only a `GifBitmapDecoder` with at least two frames. An icon holding four frames gives its first frame from `LoadImage` and null from `LoadAnimation`, and a single-frame GIF gives null too.

The frames of a GIF cannot be shown as they come out of the decoder. A frame may cover only a small rectangle of the picture and rely on what was drawn before it. Used raw, such a frame would appear as a small fragment stretched to the size of the image control. Each key frame therefore has to be a complete picture: the canvas left over from earlier frames, with the current frame drawn at its own offset. The overall size comes from the logical screen descriptor, with the first frame's size as a fallback when that entry is missing.

The canvas left for the next frame depends on the disposal value of the current one. Value 2 asks for the frame's area to be cleared, value 3 asks for the canvas as it was before the frame, and anything else leaves the frame standing. I clear to transparency rather than to the file's background colour, since that is what viewers commonly do and what an icon on a window needs. When the cleared area covers the whole picture, a null canvas says the same thing and saves a rendering.

Delays are stored in hundredths of a second, and files often contain 0, which would give a key frame no time on screen at all. I treat any delay below 2 as 10, a convention browsers also follow. Take a three-frame GIF with delays 0, 5 and 20. `LoadImage` gives its first frame and nothing more, both before and after this work. `LoadAnimation` places the pictures at 0, 100 and 150 milliseconds and sets a duration of 350 milliseconds, so the last picture gets its full 200 before the cycle restarts.

A second example shows the composition. Suppose the screen is 32 by 32, the first frame fills it and stays, and the second is a 10 by 10 patch at left 4 and top 6 with disposal 2. The second key frame is then a 32 by 32 picture with the patch drawn over the first frame. The third starts from a canvas in which that 10 by 10 area is transparent. With disposal 3 instead, the third would start from the first frame untouched.

Files can also carry a loop count. I ignore it and repeat forever, because these are interface icons and the caller decides when to stop them by removing the animation. The summary comment says that the animation is endless, so nobody expects the stored count to be honoured.

Failures follow the contract already in place. `LoadImage` logs and returns null on its own, so `LoadAnimation` passes that null on without logging a second time. Building the pictures can fail separately, for example on damaged metadata, so that step has its own catch with the same log call as the existing one. Missing metadata entries are not failures: an absent offset, delay or disposal counts as 0.

Each composed picture is frozen, and so is the finished animation. That lets it be used from a thread other than the one that built it, and WPF need not track it for changes. The price is one full 32-bit picture per frame, which for 32 by 32 pixels is 4096 bytes. That is acceptable for icons, though I would not point this method at large films. I also leave the result uncached: the caller that starts an animation probably does so once per window.

A test should pin down the timing and the composition with small GIF resources. It should check the key times and duration for delays of 0, 1, 2 and a larger value, the size of every picture when later frames are partial, and the pixels left behind by disposal values 2 and 3. It should also confirm null for a PNG, a multi-image icon, a single-frame GIF and an unknown name, and that `LoadImage` still returns the first frame of an animated file.

@@ -2,16 +2,18 @@
  * Loads icons from embedded resources on first request and keeps each decoded image in a static
  * field for later calls. Each accessor checks its own field, calls LoadImage with a resource name
  * taken from ResourceStringTable, and stores the result. LoadImage picks a PNG, GIF or icon
- * decoder by the name's ending and returns the first frame. On any failure it logs and returns
- * null.
+ * decoder by the name's ending and returns the first frame. LoadAnimation turns all frames of an
+ * animated GIF into a WPF animation. On any failure both log and return null.
  */
 using System;
 using System.IO;
+using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 
 /// <summary>
-/// This class provides icons from resource.
+/// This class provides icons and icon animations from resource.
 /// </summary>
 public static class ImageResources
 {
@@ -40,6 +42,20 @@
     private static ImageSource cachedImage09;
 
     /// <summary>
+    /// The disposal value of a GIF frame says what happens to its area before the next frame is
+    /// drawn. Every value other than these two leaves the frame standing.
+    /// </summary>
+    private const int DisposalRestoreBackground = 2;
+    private const int DisposalRestorePrevious = 3;
+
+    /// <summary>
+    /// GIF delays are stored in hundredths of a second. Files often store 0, so a delay below the
+    /// minimum is replaced by the default.
+    /// </summary>
+    private const int MinimumFrameDelay = 2;
+    private const int DefaultFrameDelay = 10;
+
+    /// <summary>
     /// The field is read into a local, filled on the first call and returned as it is afterwards.
     /// </summary>
     public static ImageSource CachedImage01()
@@ -284,7 +300,8 @@
 
     /// <summary>
     /// Returns the first frame of the decoded image or null. Exceptions do not leave this method,
-    /// so callers must handle a null result.
+    /// so callers must handle a null result. LoadAnimation relies on the result being a frame that
+    /// still knows its decoder.
     /// </summary>
     public static ImageSource LoadImage(string iconFile)
     {
@@ -322,7 +339,7 @@
             }
 
             // Only the first frame is used; further frames of a multi-image icon or an animated
-            // GIF are ignored.
+            // GIF are ignored. LoadAnimation is the way to get all frames of a GIF.
             return bitmapDecoder.Frames[0];
         }
         catch (Exception ex)
@@ -334,4 +351,155 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns an endless animation over all frames of an animated GIF, meant to be started on the
+    /// Source property of an Image. Returns null for a picture that does not move and, like
+    /// LoadImage, after any failure.
+    /// </summary>
+    public static ObjectAnimationUsingKeyFrames LoadAnimation(string iconFile)
+    {
+        BitmapFrame firstFrame = LoadImage(iconFile) as BitmapFrame;
+        if (null == firstFrame)
+        {
+            // LoadImage has already logged the cause.
+            return null;
+        }
+
+        // The frames of a multi-image icon are variants of one picture, not steps in time, so only
+        // a GIF can be animated.
+        GifBitmapDecoder gifDecoder = firstFrame.Decoder as GifBitmapDecoder;
+        if (null == gifDecoder || gifDecoder.Frames.Count < 2)
+        {
+            return null;
+        }
+
+        try
+        {
+            return BuildAnimation(gifDecoder);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ResourceStringTable.GetString(1402947315), ex);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Composes one full picture per frame and places it at the sum of the delays before it.
+    /// </summary>
+    private static ObjectAnimationUsingKeyFrames BuildAnimation(GifBitmapDecoder gifDecoder)
+    {
+        BitmapFrame firstFrame = gifDecoder.Frames[0];
+        Rect full = new Rect(0, 0,
+            ReadNumber(gifDecoder.Metadata, "/logscrdesc/Width", firstFrame.PixelWidth),
+            ReadNumber(gifDecoder.Metadata, "/logscrdesc/Height", firstFrame.PixelHeight));
+        ObjectAnimationUsingKeyFrames animation = new ObjectAnimationUsingKeyFrames();
+        TimeSpan startTime = TimeSpan.Zero;
+
+        // The canvas is what earlier frames leave behind; null stands for an empty one.
+        BitmapSource canvas = null;
+        foreach (BitmapFrame frame in gifDecoder.Frames)
+        {
+            BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+
+            // A frame may cover only a part of the picture.
+            Rect area = new Rect(
+                ReadNumber(metadata, "/imgdesc/Left", 0),
+                ReadNumber(metadata, "/imgdesc/Top", 0),
+                frame.PixelWidth,
+                frame.PixelHeight);
+            BitmapSource picture = DrawFrame(canvas, full, frame, area);
+            animation.KeyFrames.Add(new DiscreteObjectKeyFrame(picture, KeyTime.FromTimeSpan(startTime)));
+
+            int delay = ReadNumber(metadata, "/grctlext/Delay", 0);
+            if (delay < MinimumFrameDelay)
+            {
+                delay = DefaultFrameDelay;
+            }
+
+            startTime += TimeSpan.FromMilliseconds(delay * 10);
+
+            int disposal = ReadNumber(metadata, "/grctlext/Disposal", 0);
+            if (disposal == DisposalRestoreBackground)
+            {
+                canvas = EraseArea(picture, full, area);
+            }
+            else if (disposal != DisposalRestorePrevious)
+            {
+                canvas = picture;
+            }
+        }
+
+        // The explicit duration keeps the last picture on screen for its own delay.
+        animation.Duration = new Duration(startTime);
+        animation.RepeatBehavior = RepeatBehavior.Forever;
+        animation.Freeze();
+        return animation;
+    }
+
+    /// <summary>
+    /// Draws the frame at its place on top of the canvas.
+    /// </summary>
+    private static BitmapSource DrawFrame(BitmapSource canvas, Rect full, BitmapSource frame, Rect area)
+    {
+        DrawingVisual visual = new DrawingVisual();
+        using (DrawingContext context = visual.RenderOpen())
+        {
+            if (null != canvas)
+            {
+                context.DrawImage(canvas, full);
+            }
+
+            context.DrawImage(frame, area);
+        }
+
+        return RenderPicture(visual, full);
+    }
+
+    /// <summary>
+    /// Returns the picture with the area made transparent, or null if nothing of it remains.
+    /// </summary>
+    private static BitmapSource EraseArea(BitmapSource picture, Rect full, Rect area)
+    {
+        if (area.Contains(full))
+        {
+            return null;
+        }
+
+        DrawingVisual visual = new DrawingVisual();
+        using (DrawingContext context = visual.RenderOpen())
+        {
+            context.PushClip(new CombinedGeometry(GeometryCombineMode.Exclude,
+                new RectangleGeometry(full), new RectangleGeometry(area)));
+            context.DrawImage(picture, full);
+            context.Pop();
+        }
+
+        return RenderPicture(visual, full);
+    }
+
+    private static BitmapSource RenderPicture(Visual visual, Rect full)
+    {
+        // At 96 dpi one drawing unit is one pixel, so the GIF's pixel offsets can be used directly.
+        RenderTargetBitmap picture = new RenderTargetBitmap((int)full.Width, (int)full.Height, 96, 96,
+            PixelFormats.Pbgra32);
+        picture.Render(visual);
+        picture.Freeze();
+        return picture;
+    }
+
+    /// <summary>
+    /// Reads a numeric metadata entry; a missing entry gives the fallback.
+    /// </summary>
+    private static int ReadNumber(BitmapMetadata metadata, string query, int fallback)
+    {
+        if (null == metadata || !metadata.ContainsQuery(query))
+        {
+            return fallback;
+        }
+
+        return Convert.ToInt32(metadata.GetQuery(query));
+    }
 }
